The home page has no way to narrow its server lists. The country view and the per-server view can be long, and the search box on the page does nothing because its handlers are empty. Users want to type part of a country or server name and see only the rows that match, ignoring case. The match should work in both views, including a country's drill-down list. Typing must not reset the selected group or close the open country. Clearing the box should bring back the full list.

The page binds two lists. In listitems, country mode groups Childitems by country and binds the synthetic rows to ServerList. Server mode binds protocol-filtered servers, sorted by server_name, to ServerList1. btnCountryServer_Click binds a single country's servers to ServerList1 and switches the visible panel. The page also has searchServer_TextChanged, searchServer_GotFocus and searchServer_LostFocus handlers, but all three are empty. Whatever search box the page declares, typing into it has no effect on either list.

The gap is that the user can only scroll. Button_Click moves the scroll viewer down 50 units at a time, and that is the only navigation aid the page has. A text filter is the obvious missing feature, and the empty TextChanged handler is where it belongs.

The first design I consider, because the code suggests it, is to rebuild through listitems on every keystroke and apply the text inside the LINQ queries. That fails for the drill-down case. listitems looks only at serOrDvpn. When the group is "Countries" it always rebinds the country rows and makes countrystake visible. A user who has opened a country with btnCountryServer_Click and then starts typing would be sent back to the country list on the first character. Rebuilding also calls settingServers, which rereads getParentServers on every keystroke, and that is wasteful.

So I filter the views instead of the data. ItemsControl.Items.Filter takes a predicate over the rows that are already bound. It leaves ItemsSource, Childitems, serORco and the visible panel alone. ServerList and ServerList1 are already used through ItemsSource, so this adds no dependency and needs no new import. Only standard WPF collection-view behaviour is involved. Childitems is not touched, and that matters: BtnServer_Click in country mode still looks up the country's servers in Childitems by the label text, so a click on a filtered country row works exactly as before.

The search text lives in a page field, trimmed, with the empty string meaning no filter. A helper applies it to both lists at once. With empty text it sets both filters to null, which removes filtering completely rather than running a predicate that always returns true. With text, it assigns the same match method to both. The match method takes a row, casts it to New_Servers and returns true when the country or the server_name contains the text. It uses IndexOf with StringComparison.OrdinalIgnoreCase, so case does not matter and no lowercase copies are made. Both fields are null-checked.

The null checks matter for country mode. The grouped rows are built with only country, enable and flag, so server_name is null there and only the country can match. A row that is not a New_Servers is rejected. server_name is passed to OrderBy and is probably a string; that is what the match assumes.

Every path that binds a list must apply the filter again, or new rows would appear unfiltered. I call the helper at the end of listitems, after the panel visibility is set. That covers the load handler, BtnParentServer_Click and btnFav_Click, which all go through listitems. I also call it at the end of btnCountryServer_Click, before the closing log line and e.Handled. An ItemCollection probably keeps its filter when ItemsSource changes, but calling the helper again after each bind makes that irrelevant, and it costs only a view refresh.

The TextChanged handler reads sender as a TextBox instead of naming a control. The handler's signature types the sender only as object, while the box's x:Name is only implied by the handler name. If the sender is not a TextBox, the handler does nothing. Otherwise it stores the trimmed text and applies it.

One risk is start-up order. If the search box sets a Text in markup, TextChanged can fire during InitializeComponent, before the list fields are assigned. The helper therefore returns early while either ServerList or ServerList1 is null. The stored text is still kept, and the first listitems call from PgeHome_Loaded applies it. vADMIN is assigned before InitializeComponent in the constructor, so nothing in this path touches an unset field. Whether the box carries placeholder text in markup still has to be checked. If it did, that placeholder would act as a filter. The empty GotFocus and LostFocus handlers suggest no placeholder swapping happens in code today.

Here is one example. In the Countries group the country rows are Algeria, France and Germany. With the current code, typing "ger" changes nothing and all three rows stay. With the new code, Germany and Algeria stay, because "Algeria" contains "ger", and France is hidden. Deleting the text sets the filter back to null and all three return. The country view stays visible throughout, and clicking Germany still picks its least-loaded enabled server from Childitems.

A second example is server mode, or a country drill-down. ServerList1 holds a row with server_name "de-fra-01" and country "Germany", and a row with server_name "fr-par-02" and country "France". Typing "FRA" keeps both: the first matches through its name and the second through its country. Typing "par" keeps only the second. Before the change, neither input filtered anything. ServerList1 remains the bound list and serverstake stays visible.

Edge cases are few. A search that matches nothing leaves the visible panel empty; it does not switch panels. Favourites mode can list the same server twice, and both copies match or fail together, which is unchanged behaviour. Switching groups keeps the typed text and applies it to the new group's rows, which is consistent with a box that still shows the text. The filter works on what each row displays, so it cannot turn a disabled row into a connectable one. BtnServer_Click still sends enable 0 rows to checkUpgrade.

Callers see no change. The public members serORco, serOrDvpn, listitems, setprotocol, settingServers and setServer keep their signatures. Other code that checks whether the frame's content is a Home page is unaffected. No setting or stored format changes, because the text is held only in memory for the page's lifetime. The listitems and btnCountryServer_Click doc comments get one more sentence each saying the search is applied after binding, so they stay accurate.

A test should pin down several things. The match is case-insensitive on both country and server_name. Rows with a null name are matched only by country. Whitespace around the text is ignored. Empty text leaves both Items.Filter properties null. Typing while a country drill-down is open leaves serORco as "Servers" and keeps serverstake visible. Another check is that btnFav_Click, which calls listitems, keeps the current filter applied instead of showing the full list. Together these checks show the filter follows every rebinding path without reaching Childitems or the connect logic.

@@ -52,6 +52,12 @@
         /// while it is true and then clear it.
         /// </summary>
         bool favClicked = false;
+        /// <summary>
+        /// Text typed into the server search box, trimmed. Empty means no filter; otherwise only
+        /// rows whose country or server name contains it, ignoring case, are shown in ServerList
+        /// and ServerList1. Only the list views are filtered; Childitems is left whole.
+        /// </summary>
+        string serverSearchText = "";
         private readonly string AppDataFolder =
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
         + "\\" + "DalriRen";
@@ -276,6 +282,8 @@
         /// Rebuilds Childitems and binds one of two views. In country mode it groups by country:
         /// enable is the highest enable value, so a country with servers at 0 and 1 shows as 1.
         /// flag is the smallest flag of the group when enable is 1, and otherwise the largest.
+        /// After binding, the current search text is applied to both lists, so a rebuild keeps
+        /// the filter the user typed.
         /// </summary>
         public void listitems()
         {            
@@ -315,6 +323,7 @@
                 countrystake.Visibility = Visibility.Collapsed;
                 serverstake.Visibility = Visibility.Visible;
             }
+            ApplyServerSearch();
             vADMIN.wqLG.WriteLog("H: Reading Data, done");
         }
         /// <summary>
@@ -685,8 +694,62 @@
             favClicked = false;
         }
 
+        /// <summary>
+        /// Filters the shown rows as the user types; see serverSearchText for what matches. The
+        /// bound lists, the selected group and an open country stay as they are.
+        /// </summary>
         private void searchServer_TextChanged(object sender, TextChangedEventArgs e)
         {
+            TextBox box = sender as TextBox;
+            if (box == null)
+            {
+                return;
+            }
+            serverSearchText = box.Text == null ? "" : box.Text.Trim();
+            ApplyServerSearch();
+        }
+
+        /// <summary>
+        /// Applies the search text to both lists through their item views. An empty text removes
+        /// the filter. Does nothing until both lists exist, since the search box can raise
+        /// TextChanged while the page is still being initialised.
+        /// </summary>
+        private void ApplyServerSearch()
+        {
+            if (ServerList == null || ServerList1 == null)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(serverSearchText))
+            {
+                ServerList.Items.Filter = null;
+                ServerList1.Items.Filter = null;
+                return;
+            }
+            ServerList.Items.Filter = MatchesServerSearch;
+            ServerList1.Items.Filter = MatchesServerSearch;
+        }
+
+        /// <summary>
+        /// True when the row's country or server name contains the search text, ignoring case.
+        /// Country rows carry no server name, so they match on country only.
+        /// </summary>
+        private bool MatchesServerSearch(object row)
+        {
+            New_Servers server = row as New_Servers;
+            if (server == null)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(serverSearchText))
+            {
+                return true;
+            }
+            if (server.country != null && server.country.IndexOf(serverSearchText, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            return server.server_name != null && server.server_name.IndexOf(serverSearchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         /// <summary>
         /// The radio button text becomes the selected group name, and the lists are rebuilt for it.
@@ -702,6 +765,7 @@
         /// Opens the server list for the clicked country. Servers come from getParentServers and
         /// not from Childitems. In the Countries group they are filtered by country and protocol
         /// and sorted by name. Other groups bind all their servers without a protocol filter.
+        /// The current search text is applied to the bound list afterwards.
         /// </summary>
         private void btnCountryServer_Click(object sender, RoutedEventArgs e)
         {
@@ -740,6 +804,7 @@
                     }
                 }
             }
+            ApplyServerSearch();
             vADMIN.wqLG.WriteLog("H: Reading Data, done");
             // Marks the routed click as handled so that handlers on enclosing elements do not also
             // receive it.
